The create-faction form accepts a confirmation even when the player has not given a name. With a blank or spaces-only name it still sends the create request and closes, so the player loses the form and gets no hint about what was wrong. Confirming without a usable name should send nothing, keep the form open with its payment choice intact, and give the view a bindable state for a "name required" hint. The hint should go away once a real name is entered, and never be present when the form is shown again. Names with visible characters are sent exactly as typed.

The confirm handler does two things without condition: it passes FactionName and UseGold to NetworkFactory.SendOperationEvent with 进行_创建帮会, then calls View.Hide(). Nothing between the click and the send looks at the name. The comment above the handler also says that nothing here waits for a reply, so once the form has closed, this handler has no way to tell the player that the name was the problem. The server probably rejects a blank name on its own, but I would have to check that, and even then the player would have to open the form again and start over.

The right moment to catch this is the click itself, while the form is still open. I want the handler to leave early when there is no usable name, before both the send and the hide. Because it returns without touching UseGold, a player who has switched the payment away from gold keeps that choice while fixing the name. That matters because OnShowStart puts UseGold back to true, so a close and reopen costs the player more than the missing name.

Silently ignoring the click would be a poor trade, since the button would look broken. The class already exposes its state to the view through Bindable properties backed by SetProperty, so a boolean called NameMissing in the same form fits naturally. The view can bind a hint label to it. That binding lives in the view's own setup and still has to be added there; until then the form simply stays open after a blank confirm, which is already better than closing.

I considered exposing a flag that says whether confirming is allowed, so the view could grey out the button. It would be false from the moment the form appears with no name, and a greyed button does not explain itself. It would also do nothing for the actual send until somebody binds it, so the handler would need its own check anyway. Raising the hint only after a failed confirm avoids nagging a player who has not started typing, and keeps the rule in one place.

What counts as a usable name needs care. A name of three spaces is not null and has a length of three, so a plain length test would let it through. I trim for the test only, and treat null as no name too, since the backing field has no initial value. I write this with Trim and Length instead of string.IsNullOrWhiteSpace, because the project may target an older runtime profile where that method is absent. The trimmed text is not stored or sent: altering what the player typed is a separate decision, and one where the server's naming rules should probably have a say.

Two inputs show the difference. With FactionName set to three spaces and UseGold false, the present handler sends the three spaces with false and hides the form. Under the new rule HasName is false, NameMissing becomes true, nothing is sent and the form stays with UseGold still false. With " Wolves" and UseGold true, both versions send " Wolves" with true, leading space included, and then hide.

Clearing the hint has two sides. While the player types, the FactionName setter is the natural spot: after storing the value, it drops NameMissing if the name is now usable. Typing another space leaves the hint in place, which is correct. The setter cannot cover reopening, though, because resetting the name to a blank one does not make it usable. Someone who fails a confirm, cancels and opens the form later would meet a stale hint, so OnShowStart has to set NameMissing to false explicitly. The comments that describe confirming and the reset need to say all this as well.

A test should pin down that a spaces-only or null name sends no event, leaves the view shown and raises NameMissing; that assigning a real name afterwards lowers it; that confirming then sends the name unmodified with the chosen payment and hides; and that a fresh show starts with NameMissing false even after a failed confirm.

@@ -2,7 +2,9 @@
  * Form for a new faction: the player enters a name and picks a payment type, gold or the other
  * option. The ClickGoldCommand and ClickCrystalCommand commands set UseGold to true or false.
  * Confirm sends the operation event 进行_创建帮会 with FactionName and UseGold, then hides the form.
- * Each show resets the form to gold and an empty name.
+ * Without a usable name, confirm sends nothing: the form stays open and NameMissing turns true,
+ * so that the view can show a hint. Entering a name turns it off again.
+ * Each show resets the form to gold and an empty name, with no hint.
  */
 using Hope.Common.Code;
 using Peppermint.DataBinding;
@@ -19,6 +21,35 @@
         set
         {
             SetProperty(ref _factionName, value);
+
+            // The hint has done its job as soon as there is a usable name.
+            if (HasName)
+            {
+                NameMissing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the name holds at least one character that is not white space.
+    /// </summary>
+    private bool HasName
+    {
+        get { return _factionName != null && _factionName.Trim().Length > 0; }
+    }
+
+    private bool _nameMissing;
+
+    /// <summary>
+    /// True after a confirm without a usable name, until a name is entered or the form is shown again.
+    /// </summary>
+    [Bindable]
+    public bool NameMissing
+    {
+        get { return _nameMissing; }
+        set
+        {
+            SetProperty(ref _nameMissing, value);
         }
     }
 
@@ -104,9 +135,16 @@
 
     /// <summary>
     /// The form hides right after sending. Nothing here waits for a reply from the server.
+    /// Without a usable name nothing is sent and the form stays open.
     /// </summary>
     private void OnClickConfirmCommand()
     {
+        if (!HasName)
+        {
+            NameMissing = true;
+            return;
+        }
+
         NetworkFactory.SendOperationEvent(OperationEventCode.进行_创建帮会, FactionName, UseGold);
         View.Hide();
     }
@@ -126,6 +164,8 @@
         // Gold is the default payment on each show.
         UseGold = true;
         FactionName = "";
+        // A blank name does not clear the hint by itself, so drop one left from the last show.
+        NameMissing = false;
     }
 
     protected override void OnShowFinished()
